Code that knows only a level number, such as the level just finished, has no way to get that level's achievement identifier from this class. Each such place must write its own mapping from number to constant. The class should offer that lookup for levels 1 through 8 and reject numbers outside that range.

Today the class holds only constants. Level1Achievement through Level8Achievement are eight separate names with nothing linking them to a level number. The game almost certainly tracks the current level as an integer. So any code that unlocks "the achievement for the level just completed" has to carry its own eight-way switch, or pick the constant by hand at every call site. That repeats the same mapping wherever it is needed, and nothing guarantees the copies agree. The mapping belongs next to the names themselves.

I could hold the eight constants in a static array and index it with level minus one. A switch over the constants is more direct, though. It keeps each const as the single source of each value, it cannot get out of order, and the range check falls out of the default branch. Because the method sits in this class, it returns whatever values this assembly was built with. That differs slightly from the const fields, which are copied into the caller when the caller is compiled, so the existing summary about rebuilding callers stays true for the constants themselves.

For an out-of-range number I throw an ArgumentOutOfRangeException that names the parameter and the accepted range. Returning null would probably reach the Android unlock call as an empty achievementCode and fail far from the cause. I qualify the exception with System rather than add a using, since the file has no imports today. The bonus level, the end-game award and the final-level time award are deliberately left out of the lookup. They are not numbered levels, and folding the bonus level in as a "9" would invent a numbering the file does not use. The header comment currently says the class serves only as a container for names, which becomes false, so it needs rewording.

For example, under the present lines a caller holding level 3 has no member to ask. With the method, GetLevelAchievement(3) gives "YOUR_LEVEL3_ACHIEVEMENT_ID" and GetLevelAchievement(8) gives "YOUR_LEVEL8_ACHIEVEMENT_ID". GetLevelAchievement(0) and GetLevelAchievement(9) both throw. A test should check each of 1 through 8 against its constant, plus both boundaries just outside the range.

@@ -1,6 +1,7 @@
 /*
- * Gathers the achievement identifier strings as compile-time constants on an abstract class, so
- * the class serves only as a container for these names and is never instantiated. Strings like
+ * Gathers the achievement identifier strings as compile-time constants on an abstract class that
+ * is never instantiated; besides these names it offers only a lookup from a numbered level to
+ * that level's identifier. Strings like
  * these are what the Android achievements class takes as achievementCode when unlocking or
  * incrementing.
  */
@@ -47,5 +48,26 @@
         public const string DropDeadAchievement = "YOUR_DROP_DEAD_ACHIEVEMENT_ID";
         public const string SecretOfSarcophagusAchievement = "YOUR_SECRET_OF_SARCOPHAGUS_ACHIEVEMENT_ID";
         public const string MagesMazeAchievement = "YOUR_MAGES_MAZE_ACHIEVEMENT_ID";
+
+        /// <summary>
+        /// Returns the identifier for the given numbered level, from 1 through 8, so callers that
+        /// hold a level number need not map it to a constant themselves.
+        /// </summary>
+        public static string GetLevelAchievement(int level)
+        {
+            switch (level)
+            {
+                case 1: return Level1Achievement;
+                case 2: return Level2Achievement;
+                case 3: return Level3Achievement;
+                case 4: return Level4Achievement;
+                case 5: return Level5Achievement;
+                case 6: return Level6Achievement;
+                case 7: return Level7Achievement;
+                case 8: return Level8Achievement;
+                default:
+                    throw new System.ArgumentOutOfRangeException("level", level, "Level must be from 1 through 8.");
+            }
+        }
     }
 }
